Showing the location step again rebuilds the tree but ignores the user's selection, which stays tied to a row no longer in the list. The selected location should still be selected after a rebuild. If it no longer exists, nothing should be selected, so the wizard cannot carry on with a removed location.

PopolateTreeView clears InstallationLocationList and creates a fresh RowCurrentLocationViewModel for every location, but it never touches CurrentSelectedLocation. After a second call the selection is, at best, a row object that has left the list. A tree bound to the list has no matching item to highlight, and it probably either shows no selection or pushes null back while the list empties. Either way the user's choice is lost on screen although the location itself is usually still there.

The row objects change on every rebuild, but Id comes from loc.UId, so the id is what I can carry across. I read it before Clear, because a bound control may reset the selection as soon as the rows go. Once the loop is done I look up the new row with that id and assign it. Updating the existing rows in place would also keep the selection, but it means handling added, removed and moved locations, which is far more than this needs. I use FirstOrDefault for the lookup so that a duplicated id does not make a rebuild throw.

Take a selected row with Id 7. Today, after a rebuild that still contains location 7, CurrentSelectedLocation is at best the old row, absent from the list; with the change it is the new row whose Id is 7. If location 7 has been deleted, today the old row can remain selected and still report 7; with the change the selection becomes null. Code that reads the selection has to cope with null, which should already hold, since nothing is selected on a first showing.

When nothing is selected beforehand, the method leaves the selection alone, so a first showing behaves as it does now. The view also calls SetLocation with a node id of its own; if that happens after the rebuild, that explicit request still wins. A test should pin down three cases: the selected location survives as an instance contained in the list, a removed one yields null, and no prior selection stays that way.

@@ -94,10 +94,15 @@
 
         /// <summary>
         /// Rebuilds the flat row list from every installation location. The tree control nests the
-        /// rows itself by matching ParentId to Id.
+        /// rows itself by matching ParentId to Id. The location that was selected before the
+        /// rebuild is selected again if it still exists; otherwise nothing is selected.
         /// </summary>
         public void PopolateTreeView()
         {
+            // Every row is created anew below, so the selection is remembered by id. It is read
+            // before the list is cleared because a bound control may reset it at that point.
+            int? selectedLocationId = this.CurrentSelectedLocation?.Id;
+
             // The list is cleared first so that showing the step again does not add duplicate
             // rows.
             this.InstallationLocationList.Clear();
@@ -119,6 +124,14 @@
 
                 this.InstallationLocationList.Add(locationRowViewModel);
             }
+
+            if (selectedLocationId.HasValue)
+            {
+                // The old row is no longer in the list: move the selection to the new row of the
+                // same location, or clear it if that location has been removed.
+                this.CurrentSelectedLocation =
+                    this.InstallationLocationList.FirstOrDefault(p => p.Id == selectedLocationId.Value);
+            }
         }
 
         /// <summary>
